Asking for the words of a lexical family under "b" and then under "B" gives the same words, yet the list is worked out and stored twice. The alphabet availability check also gains nothing from a list that was requested in lower case. In addition, the rule for which neutral forms of a letter belong to a family is written out separately for the word list and for the availability check, so the two can drift apart. Any spelling of the same letter should share one stored list, and both features should follow one family rule. Returned words, tab flags and exception types must stay as they are.

The word list method takes its letter as a string and uses it in two different forms. The cache key is built first, with the raw string at the end. Only later, after a cache miss, is the letter turned into upper case and cut down to its first character for the index lookup. The key therefore describes what the caller typed, while the content describes the bucket that was read.

With family 12 and LibraryLevel.All, a request for "b" is stored today under a key ending in "|12|All|b", and a request for "B" under one ending in "|12|All|B". Both lists come from the bucket 'B', so the second request reads every neutral form of that bucket again to arrive at the same ids. A longer string does the same: "ab" is stored under a key ending in "|ab" although it filters on 'A'.

The availability check is affected as well. The header comment says it reads the same key, and it works on the index's own letters, held in the loop variable l. If the index holds upper-case letters, as the upper-casing in the word list implies, a list stored under "b" is never found when the check reaches 'B'. It then falls into its own else branch and opens neutral forms for an answer that is already known.

That else branch is the second half of the problem. It repeats the family id parsing with its fallback to -1, the bucket lookup and the loop over IdSemanticFamilies. The existing comment even states that it is the same membership test as the filtered word list. Nothing holds the two copies together, and if one of them changed alone, a tab could be enabled for a letter whose list comes back empty, or the other way round.

For the key, I move the normalisation of the letter to the top of the try block and build the key from the resulting character, indexLetter. It is the same character that selects the bucket, so key and content can no longer disagree. Afterwards "b" and "B" both give a key ending in "|12|All|B", and "ab" gives one ending in "|12|All|A". The shape of the key, with its four parts joined by '|', does not change.

I considered upper-casing the whole string inside the key expression and leaving the rest alone. That would bring "b" and "B" together, but "ab" would still get an entry of its own ending in "|AB", because only the first character matters to the filter. Taking the one character the index uses covers both cases and leaves a single definition of what the letter means in this method.

For the family rule, I put the parsing, the bucket lookup and the membership test into one private iterator, GetFamilyMembers, which yields the ids of the matching neutral forms. The word list adds every id it receives. The availability check only needs to know whether there is a first one, so it sets isAvailable and breaks. Each caller keeps what is particular to it, and the rule itself stands in one place.

The obvious alternative is for the availability check to call the word list method for each letter and look at the count. That is less code, but it filters a whole bucket where one match is enough, and it fills the cache with a list for every letter of the alphabet the first time the tabs are drawn for a family and level. Today the check does not write its result back to the cache, and I want to keep that.

An iterator suits this because it is lazy. Suppose the bucket 'B' holds three ids and the second is the first to belong to the family. Today the check opens two neutral forms, leaves the inner loop, sees isAvailable and leaves the outer one. With the iterator, the foreach body runs on the first yielded id and breaks, so again two forms are opened and the third is not. Returning a filled collection would open all three.

Laziness also moves the point at which errors appear. Nothing in GetFamilyMembers runs until the caller starts to enumerate, and that includes the cast to Collection<int>. Both callers enumerate inside their own try block, so an InvalidCastException still reaches the handler that deals with cast errors, and any other failure still reaches the general one. I would not hand the enumerable out of these methods, since the wrapping would then be lost.

The invalid letters deserve a look because their check now runs earlier. An empty string still throws the ContentMappingException with "The asked letter is invalid: ", only before the cache is asked instead of after the index is read. No list can have been stored for it before, because the method threw before reaching the store step. A null letter still fails at ToUpperInvariant with a NullReferenceException, which the general catch wraps.

The other edge cases keep their outcome. A letter that is missing from the index makes the iterator end at once, so the word list stays empty and is still stored. A family id that is not a number still goes to CommonAccess.IsMemberOfFamily as -1. The break after the yield means a form with several matching semantic families still appears only once in the list.

One consequence is worth knowing. The method returns the cached collection itself, so a caller asking for "b" and one asking for "B" now receive the same object, just as two callers asking for "B" already do. A caller that modified its list would affect the other spelling too. Callers probably only read these lists, but that still has to be checked. Entries already stored under a lower-case letter are simply no longer asked for.

Tests should pin the sharing first: request "b", then "B", then "bar" for one family and level, and expect equal ids and a single stored entry whose key ends in 'B'. Another should request "b" and then ask for the alphabet availability, expecting 'B' to be decided without opening a neutral form. A third should compare both features over every letter with a cold cache, including a non-numeric family id and a form with two matching families, and expect a tab to be enabled exactly when its list has entries.

@@ -4,8 +4,9 @@
  * the methods share. Each working method takes the first two characters of the activity id as a
  * discipline id, gets the glossary activity id through ContentReaderFactory and Core, and then
  * reads neutral forms from GlossaryAccess, indexed by letter and sometimes by level. Lists
- * filtered by family and letter are cached under a key that the alphabet availability check also
- * reads. Most methods wrap any failure in a ContentMappingException.
+ * filtered by family and letter are cached under the letter of the index, in a key that the
+ * alphabet availability check also reads. Most methods wrap any failure in a
+ * ContentMappingException.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,40 @@
 
         #endregion Constructor
 
+        #region Private Functions
+
+        /// <summary>
+        /// Enumerates the neutral forms of one letter which belong to a lexical family
+        /// </summary>
+        /// <param name="glossaryActivityId">Glossary activity identifier</param>
+        /// <param name="neutralFormsByLetter">Index of the neutral forms sorted by letter</param>
+        /// <param name="indexLetter">Letter, as the index holds it</param>
+        /// <param name="familyId">Lexical family id</param>
+        /// <returns>Ids of the matching neutral forms, read one at a time</returns>
+        private static IEnumerable<int> GetFamilyMembers(SelvivikId glossaryActivityId, SortedNFByLetter neutralFormsByLetter, char indexLetter, SelvivikId familyId) {
+            int intFamilyId = 0;
+            // A family id that does not parse as an integer is passed on as -1. The meaning of
+            // -1 is left to CommonAccess.IsMemberOfFamily.
+            if (!Int32.TryParse(familyId.ToString(), out intFamilyId)) {
+                intFamilyId = -1;
+            }
+            if (!neutralFormsByLetter.SortedNeutralFormByLetter.ContainsKey(indexLetter)) yield break;
+
+            foreach (int nfId in (Collection<int>)neutralFormsByLetter.SortedNeutralFormByLetter[indexLetter]) {
+                NeutralForm nf = GlossaryAccess.GetGlossaryNeutralForm(glossaryActivityId, nfId);
+                foreach (int semanticFamily in nf.IdSemanticFamilies) {
+                    if (CommonAccess.IsMemberOfFamily(semanticFamily, intFamilyId)) {
+                        // Stopping at the first matching family yields each neutral form at most
+                        // once, even when several of its families match.
+                        yield return nfId;
+                        break;
+                    }
+                }
+            }
+        }
+
+        #endregion Private Functions
+
         #region Public Functions
 
         // ************ IActivityReader ************
@@ -180,12 +215,19 @@
             Collection<SelvivikId> filteredNFList;
             string idCacheFilteredList;
             // The cache key is the first 8 characters of the activity id, the family id, the level
-            // name and the letter, joined with '|', for example "<8 chars>|12|All|b". The letter
-            // goes into the key exactly as passed, before uppercasing, so "b" and "B" get separate
-            // cache entries even though both filter on 'B'.
+            // name and the index letter, joined with '|', for example "<8 chars>|12|All|B". The
+            // letter goes into the key as it is looked up in the index, so "b" and "B" share one
+            // cache entry, the same one that GetAlphabetAvailability asks for at 'B'.
             try {
+                // Only the first character of the letter counts, so "ab" filters on 'A'. A null
+                // letter fails at ToUpperInvariant with NullReferenceException, which the general
+                // catch wraps.
+                char[] uppercaseLetters = letter.ToUpperInvariant().ToCharArray();
+                if (uppercaseLetters.Length == 0) throw new ContentMappingException("The asked letter is invalid: " + letter);
+                char indexLetter = uppercaseLetters[0];
+
                 // 1 : Construct a key
-                idCacheFilteredList = _activityId.ToString().Substring(0, 8) + "|" + familyId.ToString() + "|" + level.ToString() + "|" + letter;
+                idCacheFilteredList = _activityId.ToString().Substring(0, 8) + "|" + familyId.ToString() + "|" + level.ToString() + "|" + indexLetter;
                 // 2 :  Ask the cache
                 filteredNFList = Cache.Manager.Content.Glossary.GetFilteredNFList(idCacheFilteredList);
                 // Only null counts as a miss. A cached empty list is returned as it is, so a
@@ -209,35 +251,11 @@
                     objNeutralFormSortedByLetter = (SortedNFByLetter)GlossaryAccess.GetGlossaryNeutralFormSortedByLevel(glossaryActivityId).SortedNeutralFormByLevel[(int)level];
                 }
 
-                //Ensure we have gotten something before trying to fill the filteredNFList
-                char[] uppercaseLetters = letter.ToUpperInvariant().ToCharArray();
-                int intFamilyId = 0;
-                // Only the first character of the letter counts, so "ab" filters on 'A'. A null
-                // letter already fails at ToUpperInvariant with NullReferenceException, which the
-                // general catch wraps.
-                if (uppercaseLetters.Length == 0) throw new ContentMappingException("The asked letter is invalid: " + letter);
-                // A family id that does not parse as an integer is passed on as -1. The meaning of
-                // -1 is left to CommonAccess.IsMemberOfFamily.
-                if (!Int32.TryParse(familyId.ToString(), out intFamilyId)) {
-                    intFamilyId = -1;
-                }
+                //Keep the neutral forms of the letter which belong to the family
                 // If the letter is missing from the index, the list stays empty but is still
                 // stored in the cache below.
-                if (objNeutralFormSortedByLetter.SortedNeutralFormByLetter.ContainsKey(uppercaseLetters[0])) {
-                    //Get NF
-                    foreach (Int32 nfId in (Collection<int>)objNeutralFormSortedByLetter.SortedNeutralFormByLetter[uppercaseLetters[0]]) {
-                        NeutralForm nf = GlossaryAccess.GetGlossaryNeutralForm(glossaryActivityId, nfId);
-                        // A neutral form belongs in the result if any one of its semantic families
-                        // is a member of the requested family.
-                        foreach (int semanticFamily in nf.IdSemanticFamilies) {
-                            if (CommonAccess.IsMemberOfFamily(semanticFamily, intFamilyId)) {
-                                filteredNFList.Add(new SelvivikId(nfId.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                                // Stopping at the first matching family adds each neutral form at
-                                // most once, even when several of its families match.
-                                break;
-                            }
-                        }
-                    }
+                foreach (int nfId in GetFamilyMembers(glossaryActivityId, objNeutralFormSortedByLetter, indexLetter, familyId)) {
+                    filteredNFList.Add(new SelvivikId(nfId.ToString(System.Globalization.CultureInfo.InvariantCulture)));
                 }
 
                 // 4 :  Store the result in the cache
@@ -380,32 +398,11 @@
                     }
                     else {
                         // On a cache miss the check is computed directly, and its result is not
-                        // written back to the cache. A non-numeric family id becomes -1, just as
-                        // in the filtered word list.
-                        int intFamilyId = 0;
-                        if (!Int32.TryParse(familyId.ToString(), out intFamilyId)) {
-                            intFamilyId = -1;
-                        }
-
-                        // This is the same family membership test as the filtered word list, but
-                        // it only looks for a first match.
-                        if (objNeutralFormSortedByLetter.SortedNeutralFormByLetter.ContainsKey(l)) {
-                            //Get NF
-                            foreach (Int32 nfId in (Collection<int>)objNeutralFormSortedByLetter.SortedNeutralFormByLetter[l]) {
-                                NeutralForm nf = GlossaryAccess.GetGlossaryNeutralForm(glossaryActivityId, nfId);
-                                foreach (int semanticFamily in nf.IdSemanticFamilies) {
-                                    if (CommonAccess.IsMemberOfFamily(semanticFamily, intFamilyId)) {
-                                        // One matching family is enough to show the letter. The
-                                        // inner break leaves the family loop, and the check below
-                                        // then leaves the neutral form loop.
-                                        isAvailable = true;
-                                        break;
-                                    }
-                                }
-                                if (isAvailable) {
-                                    break;
-                                }
-                            }
+                        // written back to the cache. One member is enough to show the letter, and
+                        // no neutral form is read after the first one that matches.
+                        foreach (int nfId in GetFamilyMembers(glossaryActivityId, objNeutralFormSortedByLetter, l, familyId)) {
+                            isAvailable = true;
+                            break;
                         }
 
                     }
